The window for choosing which tables belong to a diagram can only move the selected tables by button or double-click. Someone who walks the lists with the arrow keys has to leave the list for every move. Pressing Insert in the available list should add its selected tables, and Delete in the used list should remove its selected ones. After a key move, selection and focus should stay in the same list near where the tables were, so work can continue. Holding the key must not drain a list, and combinations with Ctrl, Shift or Alt should do nothing. Buttons and double-clicks keep working as they do.

Today the window has two ways to move selected tables. `Button_Click_2` and `lbxAvailableDblClick` both hand the selection of `lbxAvailable` to `Model.AddTables` with null as the second argument, and `Button_Click_3` and `lbxUserDblClick` hand the selection of `lbxUsed` to `Model.RemoveTables`. The constructor only calls `InitializeComponent` and registers for the close message, so this class attaches no keyboard handling to either list. A WPF list box does nothing on its own with Insert or Delete, so a user who has just picked rows with the arrow keys has to go elsewhere to act on them.

I choose Insert and Delete over Enter. Enter would mirror the double-click nicely, but if one of the window's buttons is marked as default in the markup, swallowing Enter inside a list would change what that key does now. That would have to be checked, and Insert and Delete avoid the question. They are also a familiar pair for putting something in and taking it out, and each key belongs to exactly one list: Insert in the used list and Delete in the available list remain without effect.

The handlers can be attached in the constructor after `InitializeComponent`, when the named controls exist. That keeps the whole feature in the code-behind and leaves the constructor without parameters, which matters because the dialog service creates the window that way before showing it modally with its model. Two short lambdas name the list, the key and the operation, and a shared `MoveByKey` does the rest.

The selection-to-model calls already appear twice each, and a third copy would make it easy for the routes to drift apart. I pull them into `AddSelectedTables` and `RemoveSelectedTables` and let buttons, double-clicks and keys all go through those. The arguments are exactly the ones passed now, including the lazy `Cast<NameWithSchema>()` and the null, so the mouse routes give the model the same thing as before. The remark about `Cast` throwing on a foreign item moves along with the call it describes.

Moving the tables is only half of what a keyboard user needs. The moved rows presumably disappear from the source list, and the focused row goes with them, so the next arrow press may no longer reach the list. `MoveByKey` therefore notes the lowest selected row before the move, and `FocusRow` selects and focuses whatever sits at that position afterwards. I compute the lowest row from `SelectedItems` and do not rely on `SelectedIndex`, because with several rows selected that property need not point at the topmost one. Mouse moves do not go through `FocusRow`, so selection after a click is not touched.

Take ten available tables with only row 5, counting from zero, selected. Pressing Insert in the present window leaves all ten where they are. With the new handling the row is passed to `AddTables`; assuming the model takes it out of the list, nine remain, `Math.Min(5, 8)` gives 5, and the table that used to be at row 6 is selected and focused. If rows 8 and 9 are selected instead, eight tables remain, the noted row is 8, and `Math.Min(8, 7)` puts the selection on row 7, the new last one.

Keeping focus in the list creates a hazard of its own: a held Delete key would auto-repeat and take out one table after another. `MoveByKey` ignores events with `IsRepeat` set, so each press moves one selection. It also ignores any press with a modifier, since Ctrl+Insert and Shift+Delete mean copy and cut elsewhere. With nothing selected it returns before calling the model and leaves the event unhandled, which also keeps `Min` away from an empty sequence.

When the move empties the list there is no row to select, so focus goes to the list box itself. For a long list the target row may not have a container yet, so I update the layout and scroll the row into view before asking the generator for it; if there is still no container, the list box takes the focus, and the keys keep working because the handler sits on the list. All this expects the model to update the bound lists before its methods return, which is probably so but worth checking. The helpers also take a `ListBox`, which the control names suggest.

A test on a UI thread should pin down that Insert reaches `AddTables` with the selected names and null, that Delete reaches `RemoveTables`, and that a repeated or modified key press reaches neither. It should also check the row selected after moving from the middle, from the end, and after moving everything. The opening comment speaks only of button clicks and double-clicks, so it has to mention the two keys as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user move tables between an available list and a used list for a diagram, passing each
- * button click or double-click to the DiagramViewModel held in DataContext. The window closes
+ * button click, double-click or Insert/Delete key press to the DiagramViewModel held in
+ * DataContext. The window closes
  * itself when the app-wide messenger broadcasts a close message for the same diagram model.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
             // Registers for close messages from any sender, and the handler then filters by
             // diagram.
             Messenger.Default.Register<CloseDiagramWindowMessage>(this, CloseWindow);
+
+            lbxAvailable.KeyDown += (s, e) => MoveByKey(lbxAvailable, Key.Insert, AddSelectedTables, e);
+            lbxUsed.KeyDown += (s, e) => MoveByKey(lbxUsed, Key.Delete, RemoveSelectedTables, e);
         }
 
         private void CloseWindow(CloseDiagramWindowMessage obj)
@@ -40,6 +45,18 @@
         /// </summary>
         public DiagramViewModel Model { get { return (DiagramViewModel)DataContext; } }
 
+        private void AddSelectedTables()
+        {
+            // LINQ Cast throws if a selected item is not a NameWithSchema; the second argument is
+            // passed as null.
+            Model.AddTables(lbxAvailable.SelectedItems.Cast<NameWithSchema>(), null);
+        }
+
+        private void RemoveSelectedTables()
+        {
+            Model.RemoveTables(lbxUsed.SelectedItems.Cast<NameWithSchema>());
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Close();
@@ -47,14 +64,12 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // LINQ Cast throws if a selected item is not a NameWithSchema; the second argument is
-            // passed as null.
-            Model.AddTables(lbxAvailable.SelectedItems.Cast<NameWithSchema>(),null);
+            AddSelectedTables();
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            Model.RemoveTables(lbxUsed.SelectedItems.Cast<NameWithSchema>());
+            RemoveSelectedTables();
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
@@ -69,12 +84,42 @@
 
         private void lbxAvailableDblClick(object sender, MouseButtonEventArgs e)
         {
-            Model.AddTables(lbxAvailable.SelectedItems.Cast<NameWithSchema>(), null);
+            AddSelectedTables();
         }
 
         private void lbxUserDblClick(object sender, MouseButtonEventArgs e)
         {
-            Model.RemoveTables(lbxUsed.SelectedItems.Cast<NameWithSchema>());
+            RemoveSelectedTables();
+        }
+
+        private void MoveByKey(ListBox list, Key key, Action move, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, because a held key would empty the list row by row.
+            if (e.Key != key || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int row = list.SelectedItems.Cast<object>().Min(item => list.Items.IndexOf(item));
+            move();
+            e.Handled = true;
+            FocusRow(list, row);
+        }
+
+        private static void FocusRow(ListBox list, int row)
+        {
+            if (list.Items.Count == 0)
+            {
+                list.Focus();
+                return;
+            }
+
+            list.SelectedIndex = Math.Min(row, list.Items.Count - 1);
+            // The row needs a container before it can take the focus.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+            var container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            (container ?? list).Focus();
         }
     }
 }
